The unmatched filter publishes a flat list with one entry per matching leaf, while its count treats an item that sits on several leaves as one. With four unmatched leaves, two of them carrying the same item, the count says 3 but the list has 4 entries, so anything that steps through the list meets the same item twice.

Offer an option for the flat list to hold each unmatched item only once, agreeing with the count. It must be off by default, observable like the filter's other properties, and switchable after an update without needing the tree again.

The filter gives two different answers to the question of how many unmatched items there are. The flat list gets the data of every matching leaf, duplicates included, and the comment above the fill says so openly. A few lines further on, the comment for the count says that duplicates collapse and gives four leaves with a count of 3. Both answers are deliberate, but a consumer that shows the count next to a walk through the list has no way to make them agree.

Neither view is wrong in itself. One entry per leaf suits someone who wants every place where an unmatched tag occurs. One entry per item suits someone who wants to deal with each tag once. That is why I want an option and not a change of behaviour: the list as it is today has to stay the default, because the import page creates this filter with no arguments and adds it to its filter list, and it should get exactly what it gets now.

I make the option a settable boolean property, IsFlatListDistinct, and not a constructor argument. The parameterless construction keeps compiling, and the class already publishes its state through properties with change notification. A property also lets the user interface bind a check box to it, and that only makes sense if it can be switched while results are on screen.

Switching on a live filter is the part that needs thought. If the setter only stored the flag, the list would stay in the old form until the next update, and the filter would claim to be updated while its list contradicted its own option. Asking the caller to run the update again would require both the tree and the results container, which the filter receives as parameters. Rebuilding the full list from the flat list itself does not work either: once duplicates have been dropped, nothing in it says where they were.

So I keep the items of the matching leaves in a private list, _matchingItems, one per leaf and in the order the leaves were collected. The flat list becomes a projection of it, produced by one small helper that both the update and the setter use. The helper clears and refills the existing list object, which matters because a caller may be holding the list it got from FilterResultsFlat; that promise moves with the code into the helper's comment.

Take four matching leaves carrying A, B, A and C. Today the flat list is A, B, A, C and the count is 3. With the option off, the new lines give the same A, B, A, C. With it on, the list is A, B, C, since Distinct in practice yields each item at its first occurrence, and its length equals the count. Switching back off restores A, B, A, C, second A included, because the per-leaf items are still held. For leaves that all carry different items, both settings give the same list.

Notification follows the convention the class already has. When the filter is in an updated state, the setter announces IsUpdated as false, refills, and announces it as true, so listeners that read the results on true pick up the new list. The option's own change is raised last, when the list already matches it. Setting the same value again returns early and raises nothing, as the count's setter does.

When no update has finished, the setter must not pretend otherwise, so it leaves IsUpdated alone. It still refills the list. Before the first update that is harmless, as there are no held items. It matters if a listener switches the option in the middle of an update, for instance in response to the count changing: the list has been filled by then, and a setter that did nothing would leave it in the wrong form when the update completes.

The null tree case needs one addition. That branch drops the results tree and empties the flat list, and it has to empty the held items too. Otherwise a later switch of the option would refill the list with items from a tree that is gone. The last count is still left as it was in that branch, so agreement between list and count is a property of an update with a real tree, not of a cleared filter. I leave that behaviour alone, since the comment there describes it as intended.

A test should pin the default first: A, B, A, C with the option untouched. Then it should set the option before an update and expect A, B, C, and switch it on and off after an update, checking the contents through a list reference taken beforehand. It should check that IsUpdated is announced twice on a switch after an update and not at all on a switch before one. Last, it should update with a null tree, switch the option, and expect the list to stay empty.

@@ -4,7 +4,9 @@
  * the matching leaves. It then fills the flat list, sets the count and builds the tree through the
  * base class's BuildTextFilterResultViewTree. IsUpdated is false and announced during the rebuild,
  * then true and announced at the end. CheckFilter checks one node's status on its own and needs no
- * prior update.
+ * prior update. IsFlatListDistinct decides whether the flat list holds one entry per matching leaf,
+ * which is the default, or each distinct item once. Switching it refills the flat list from the
+ * matches of the last update; the count and the view tree do not depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
         private List<IImportItem> _filterResultsFlat = new List<IImportItem>();
         private Tree<IImportItem> _filterResults;
         private bool _isUpdated;
+        private bool _isFlatListDistinct;
+
+        /// <summary>
+        /// The items of the leaves matched by the last update, one per leaf, duplicates included.
+        /// </summary>
+        private readonly List<IImportItem> _matchingItems = new List<IImportItem>();
 
         public override string FilterName
         {
@@ -52,6 +60,51 @@
             }
         }
 
+        /// <summary>
+        /// True if the flat list holds each unmatched item once, false (the default) if it holds one
+        /// entry per matching leaf. May be switched at any time, without a new update.
+        /// </summary>
+        public bool IsFlatListDistinct
+        {
+            get { return _isFlatListDistinct; }
+
+            set
+            {
+                if (_isFlatListDistinct == value) return;
+
+                _isFlatListDistinct = value;
+
+                // Finished results are announced as being rebuilt, as in UpdateFilter. Without a
+                // finished update the list is refilled silently and IsUpdated stays false.
+                bool wasUpdated = _isUpdated;
+                if (wasUpdated)
+                {
+                    _isUpdated = false;
+                    RaisePropertyChanged("IsUpdated");
+                }
+
+                FillFlatResults();
+
+                if (wasUpdated)
+                {
+                    _isUpdated = true;
+                    RaisePropertyChanged("IsUpdated");
+                }
+
+                RaisePropertyChanged("IsFlatListDistinct");
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the flat list in place, so a caller holding the list from
+        /// FilterResultsFlat sees the new contents.
+        /// </summary>
+        private void FillFlatResults()
+        {
+            _filterResultsFlat.Clear();
+            _filterResultsFlat.AddRange(_isFlatListDistinct ? _matchingItems.Distinct() : _matchingItems);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override void UpdateFilter(Tree<IImportItem> tree, Tree<IImportItem> resultsContainerTree)
         {
@@ -64,6 +117,8 @@
             if (tree == null)
             {
                 _filterResults = null;
+                // Dropped too, so switching IsFlatListDistinct later cannot bring the items back.
+                _matchingItems.Clear();
                 _filterResultsFlat.Clear();
                 _isUpdated = true;
                 RaisePropertyChanged("IsUpdated");
@@ -80,11 +135,11 @@
                 }
             }
 
-            // The list is cleared and refilled in place, so a caller holding the list from
-            // FilterResultsFlat sees the new contents; one entry is kept per leaf, duplicates
-            // included.
-            _filterResultsFlat.Clear();
-            _filterResultsFlat.AddRange(filterResultsLeafs.Select(r => r.Data));
+            // One item is kept per leaf, duplicates included; whether they reach the flat list is
+            // up to IsFlatListDistinct.
+            _matchingItems.Clear();
+            _matchingItems.AddRange(filterResultsLeafs.Select(r => r.Data));
+            FillFlatResults();
 
             // Duplicates collapse here: if two of four matching leaves carry the same item, the
             // count is 3.
